When a portal's copy of the install set is rebuilt and mage.exe fails part way, only that one request shows an error. The next visitor is sent to a deployment manifest that was never updated or signed, because the half-made copy already counts as current. Two visitors arriving together can also build into the same folder at once.

A portal should only ever count as up to date once its set is completely finished. A failed rebuild should leave the existing portal copy alone and be tried again on the next request, with the error shown each time until it succeeds. Simultaneous requests for one portal should produce one build. Paths quoted in mage errors may change.

The page decides whether a portal is current from one fact: the last-write time of the program manifest in the portal folder against the same file in the newest install set. PortalVersionUpToDate returns true when the two are equal. That is a cheap check, but it is only honest if the portal's manifest gets its matching time after all the other work is done.

Today the order is the other way round. CreatePortalPrintStation starts by copying the whole newest install set over the portal folder, and the program manifest travels with it. The check can only ever succeed if that copy carries the last-write time across, so from this moment the portal looks up to date. Only afterwards does the template deployment manifest arrive, and only after that does mage.exe update it and then sign it.

Take a source manifest written on 5 March at 10:00 and a portal copy written on 10 January. The times differ, so the rebuild starts, and the copy gives the portal manifest the 5 March time. Suppose the update step then exits with code 1. That request ends in an exception. The next request compares 5 March 10:00 with 5 March 10:00, skips the rebuild and redirects the browser to a deployment manifest that is still the plain template. Nothing in the page notices again until a new install set is released.

The second weakness has the same root. Page_Load tests for the folder and then builds, with nothing to stop another request doing the same. If a portal has no folder yet and two people open the page together, the second may find the folder already there. Depending on how far the first has come, it either starts a second build on top of the first, with two mage runs rewriting one file, or it sees matching times and redirects to a manifest that is not finished.

The smallest remedy would be to stay in the portal folder and correct the manifest's time at the end. That would fix the false "up to date" answer, but a failed rebuild would still have overwritten a working portal copy with a broken one. I prefer to assemble the set somewhere else, let mage do its update and signing there, and touch the portal folder only when both have succeeded. With the same 5 March example, a failing update leaves the portal manifest at 10 January, so the next request sees a difference and tries again.

Swapping a finished folder into place by renaming looks tempting, since it is nearly atomic. But ASP.NET watches the application's directories, and deleting or renaming one inside the site can restart the application. So the working folder goes under the system's temporary path, with a GUID in its name so that no two builds share it, and publishing is an ordinary file copy into the portal folder.

A copy can also break off, so its order matters. PublishInstallset sends the subfolders and ordinary files first, then the signed deployment manifest, and the program manifest after everything else. If the disk fills up half way, that last file still has its old time or is missing altogether. FileInfo reports a fixed date in 1601 for a missing file, which cannot equal the real time of the source manifest, so the next request rebuilds. The price is a short moment during publishing when new and old files sit side by side. That is far shorter than a whole build with two mage runs, and I accept it.

For simultaneous requests I take a lock around the build and repeat the check inside it. The first check stays outside, so a portal that is already current never waits. In the two-visitor case, the second visitor finds that a build is needed, waits, checks again, sees equal times and goes straight to the redirect. The redirect itself stays outside the lock.

One lock for the whole page would be shorter, but a slow mage run for one portal would then hold up rebuilds for all the others, which does not happen today. A small table of lock objects keyed by portal folder avoids that. Its keys ignore case, because a Windows path in different casing is the same folder. The table gains at most one object for each portal folder, so I see no need to clear it. It works within one process only; if the site runs several worker processes, two of them can still publish the same set at once, though each assembles it in its own folder.

The repeated check has a trap. FileInfo remembers the attributes it read first, so a second look at LastWriteTimeUtc on the same object would return the old value, and the waiting request would rebuild anyway. Both objects therefore need a Refresh before the comparison. The existing rule is otherwise unchanged: a missing folder always means a build, and any difference in time, earlier or later, does too.

The mage arguments change only in their folder. The update command names both manifests in the working folder, side by side as they are in the portal folder now. The reference that mage writes from one to the other is probably relative, in which case it stays right after publishing, and that is worth confirming in a produced manifest. The provider URL, the version and the certificate argument are built as before. An error text that quotes the arguments will now show the working folder instead of the portal folder.

The working folder has to go away whether the build succeeds or fails, so the removal sits in a finally block. File.Copy carries the read-only attribute along, and Directory.Delete refuses read-only files, so the attributes are cleared first. If the removal still fails, for instance because a scanner holds a file open, I swallow the IOException or UnauthorizedAccessException. A leftover temporary folder is a small nuisance, while letting that exception out would hide the mage error or spoil a build that worked.

Some things I leave alone on purpose. Files that exist only in the portal folder are still kept, since nothing here shows that they are safe to delete. A portal that already holds an unsigned manifest with a matching time is not repaired, because the time check cannot tell it from a good one; removing that portal's folder once forces a fresh build. The account running the site also needs write access to the temporary path, and if the site impersonates its users, it should be checked that mage can read what the page writes there.

Tests should first pin the failure case: with a stand-in mage that exits with 1, an existing portal folder keeps its files and times, a missing one is not created, and a second request fails again instead of redirecting. Then they should cover success, where the portal manifest's time equals the source's, the deployment manifest is the processed one and no working folder remains. A break during publishing must leave the portal stale. Finally, two parallel requests for one portal should run the update and the signing once each.

@@ -3,9 +3,10 @@
  * that copy when it is missing or when its manifest's last-write time differs from the source's.
  * Then it redirects the browser to the portal's deployment manifest. The newest set is chosen by
  * reading the suffix of each matching folder under "Application Files" as underscore-separated
- * version parts. A rebuild copies the folder tree, copies the template deployment manifest, then
- * runs mage.exe to update it and then to sign it. Page_Load sets the installset fields that the
- * helpers read.
+ * version parts. A rebuild puts the folder tree and the template deployment manifest together in
+ * a temporary working folder, runs mage.exe there to update and then to sign the deployment
+ * manifest, and only then copies the finished set to the portal folder. Page_Load sets the
+ * installset fields that the helpers read.
  */
 using System;
 using System.Web;
@@ -38,6 +39,10 @@
 	const string installsetDirectoryName="Zalrivex.Skyline.FormsCreator_";
 	const string installsetDirectoryPath = "Application Files";
 
+	// Holds one lock object per portal folder, so a build for one portal does not hold up the
+	// others.
+	static readonly Hashtable portalLocks = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 	string installsetSubDirectory;
 	FileInfo	installset;
 	FileInfo	portalInstallset;
@@ -64,16 +69,16 @@
 
 		// A missing portal folder always triggers a build; an existing one is rebuilt only when
 		// stale.
-		if (Directory.Exists(portalInstallset.DirectoryName))
-		{
-			if (!PortalVersionUpToDate())
+		if (PortalNeedsBuild())
+		{
+			lock (GetPortalLock(portalInstallset.DirectoryName))
 			{
-				CreatePortalPrintStation();
+				// Another request may have finished the same build while this one waited.
+				if (PortalNeedsBuild())
+				{
+					CreatePortalPrintStation();
+				}
 			}
-		}
-		else
-		{
-			CreatePortalPrintStation();
 		}
 
 		// Response.Redirect ends the response by default, so nothing after this runs.
@@ -153,30 +158,49 @@
 
 	private void CreatePortalPrintStation()
 	{
+		// The working folder lies outside the site, because removing a folder inside it can make
+		// ASP.NET restart the application.
+		string buildDirectory = Path.Combine(Path.GetTempPath(), "installset_" + Guid.NewGuid().ToString("N"));
+
+		try
+		{
+			BuildInstallset(buildDirectory);
+			PublishInstallset(buildDirectory);
+		}
+		finally
+		{
+			DeleteBuildDirectory(buildDirectory);
+		}
+	}
+
+	/// <summary>
+	/// Assembles, updates and signs the set in the working folder; the portal folder is not touched.
+	/// </summary>
+	private void BuildInstallset(string buildDirectory)
+	{
 		string mage = Server.MapPath("mage.exe");
 		string pfx = Server.MapPath(certificateFilename);
 		// The variable icon holds the path of the template deployment manifest next to this page;
-		// the copy in the portal folder is the one mage rewrites.
+		// the copy in the working folder is the one mage rewrites.
 		string icon = Server.MapPath(applicationManifestFileName);
 		string arg;
 
-		// Copies the whole newest install set over the portal folder, overwriting files that
-		// already exist.
-		CopyDirectory(installset.DirectoryName, portalInstallset.DirectoryName);
+		// Copies the whole newest install set into the working folder.
+		CopyDirectory(installset.DirectoryName, buildDirectory);
 
 		File.Copy(icon,
-			portalInstallset.DirectoryName + Path.DirectorySeparatorChar + applicationManifestFileName,
+			buildDirectory + Path.DirectorySeparatorChar + applicationManifestFileName,
 			true
 			);
 
 
 		// Host and PortalName have their quotes removed because they sit inside double-quoted
 		// arguments, where a quote would end the argument early.
-		arg = "-update \"" + portalInstallset.DirectoryName + Path.DirectorySeparatorChar + 
+		arg = "-update \"" + buildDirectory + Path.DirectorySeparatorChar + 
 			"Zalrivex.Skyline.FormsCreator.application\" -providerURL \"http://" + StripQuotes(Host) + 
 			"/manager/productmanager/" +
 			StripQuotes(PortalName) + "/Zalrivex.Skyline.FormsCreator.application\" -version " + ApplicationVersion + 
-			" -appmanifest \"" + portalInstallset.DirectoryName + Path.DirectorySeparatorChar + 
+			" -appmanifest \"" + buildDirectory + Path.DirectorySeparatorChar + 
 			"Zalrivex.Skyline.FormsCreator.exe.manifest\"";
 
 		// A nonzero exit throws, so signing is never tried after a failed update.
@@ -184,12 +208,58 @@
 
 
 		// Signing runs last because the update changes the manifest's content.
-		arg = "-sign \"" + portalInstallset.DirectoryName + Path.DirectorySeparatorChar + 
+		arg = "-sign \"" + buildDirectory + Path.DirectorySeparatorChar + 
 			"Zalrivex.Skyline.FormsCreator.application\" -certfile \"" + pfx +
 			"\" -pwd CERTIFICATE_PASSWORD";
 
 
 		ExecuteProcess(mage, arg);
+	}
+
+	/// <summary>
+	/// Copies a finished set to the portal folder, overwriting files of the same name; files found
+	/// only in the portal folder are kept.
+	/// </summary>
+	private void PublishInstallset(string buildDirectory)
+	{
+		string source = buildDirectory + Path.DirectorySeparatorChar;
+		string destination = portalInstallset.DirectoryName + Path.DirectorySeparatorChar;
+
+		Directory.CreateDirectory(destination);
+
+		foreach (string fileSystemEntry in Directory.GetFileSystemEntries(buildDirectory))
+		{
+			string name = Path.GetFileName(fileSystemEntry);
+
+			if (Directory.Exists(fileSystemEntry))
+				CopyDirectory(fileSystemEntry, destination + name);
+			else if (!name.Equals(applicationManifestFileName, StringComparison.OrdinalIgnoreCase)
+				&& !name.Equals(manifestFileName, StringComparison.OrdinalIgnoreCase))
+				File.Copy(fileSystemEntry, destination + name, true);
+		}
+
+		// The last-write time of the final file marks the portal as up to date, so a copy that
+		// breaks off earlier is still stale for the next request.
+		File.Copy(source + applicationManifestFileName, destination + applicationManifestFileName, true);
+		File.Copy(source + manifestFileName, destination + manifestFileName, true);
+	}
+
+	private static void DeleteBuildDirectory(string buildDirectory)
+	{
+		if (!Directory.Exists(buildDirectory)) return;
+
+		// A leftover working folder does no harm, so a failure here must not hide the result of
+		// the build.
+		try
+		{
+			// Copied files keep the read-only attribute, and Directory.Delete refuses such files.
+			foreach (string file in Directory.GetFiles(buildDirectory, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+
+			Directory.Delete(buildDirectory, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	private static string StripQuotes(string value)
@@ -229,8 +299,31 @@
 		}
 	}
 
+	private static object GetPortalLock(string portalDirectory)
+	{
+		lock (portalLocks)
+		{
+			object portalLock = portalLocks[portalDirectory];
+			if (portalLock == null)
+			{
+				portalLock = new object();
+				portalLocks[portalDirectory] = portalLock;
+			}
+			return portalLock;
+		}
+	}
+
+	private bool PortalNeedsBuild()
+	{
+		return !Directory.Exists(portalInstallset.DirectoryName) || !PortalVersionUpToDate();
+	}
+
 	private bool PortalVersionUpToDate()
 	{
+		// FileInfo keeps the times it read first; a request that waited for a build needs new ones.
+		installset.Refresh();
+		portalInstallset.Refresh();
+
 		// Only equal timestamps count as up to date; any difference, earlier or later, triggers a
 		// rebuild.
 		if (installset.LastWriteTimeUtc.Equals(portalInstallset.LastWriteTimeUtc))
